Both poem searches that take several keywords, the one over title and content and the one over author, return a poem as soon as any single keyword matches. Adding a word therefore widens the result, and nobody can ask for poems that contain every word typed. Callers should be able to choose that stricter reading in either search. In the title and content search, a keyword should count as found when it appears in either column. Searches called as they are today must keep returning the same poems in the same ranking.

Both multi-keyword searches build their WHERE clause in a loop over the keyword array. The first keyword is written without a connective and every later one starts with "Or". The meaning is therefore fixed in the SQL text: a row qualifies when at least one keyword hits. Each extra keyword can only add rows, which is the opposite of what someone expects when typing a second word to narrow a search.

The title and content search shows this clearly. With the keywords 明月 and 故乡, the present loop produces "Content LIKE @key0 Or Title LIKE @key0 Or Content LIKE @key1 Or Title LIKE @key1", with %明月% and %故乡% bound to the two parameters. A poem whose content mentions 明月 and never mentions 故乡 is returned, exactly as one that mentions both. The ranking that follows orders rows, but it drops none of them.

What I want is a second way to call each search, where every keyword has to be found. For 明月 and 故乡 the condition then becomes "(Content LIKE @key0 Or Title LIKE @key0) And (Content LIKE @key1 Or Title LIKE @key1)". The poem with only 明月 fails the second group and disappears. A poem with 明月 in its title and 故乡 in its content passes both groups and stays, which is right, because the two words need not share a column.

The brackets are the part that is easy to get wrong. AND binds tighter than OR in SQL, so swapping the connective in the present text would give "Content LIKE @key0 Or Title LIKE @key0 And Content LIKE @key1 Or Title LIKE @key1". The database reads that as three alternatives, the first being Content LIKE @key0 alone. The poem that only mentions 明月 in its content would still come back, and the option would look as if it did nothing. So each keyword's column tests have to form one bracketed group before anything joins them.

On the calling side, both methods take params string[], so an optional parameter after the array is not possible. A leading bool named matchAll in an overload fits: a string never converts to bool, so a call with plain strings or a string array still binds to the existing signature. That signature stays and simply passes false. The program already calls both searches with one keyword array, and those calls keep compiling and keep the any-keyword meaning.

I also consider separate methods with their own names for the strict reading. That would mean copying the whole query and the column-by-column row mapping twice more, when the only difference is one connective. An overload that holds the body, with the old signature forwarding to it, keeps a single query per search. A bool is enough because there are only two sensible readings here, every keyword or any keyword.

The two loops already repeat the same joining rule and the same binding; they differ only in which columns are tested. Once the connective becomes a choice and the brackets matter, I would rather state that rule once. A private helper, AddCommandKeywordText, takes the command, the keywords, the flag and the columns, and both searches call it. It sits next to AddCommandOrderByText, which already builds a piece of the SQL text, so the naming and placement follow what is there.

The parameter names must not move. The present comment in the title and content loop says that each keyword's parameter is shared by the WHERE clause and the ranking CASE below it. So the helper still binds key0, key1 and so on in array order, and still wraps each value as a %keyword% pattern. The ranking then needs no change: it refers to the same parameters whichever connective joins the groups.

In the default mode the SQL text does change slightly, because the groups are now bracketed there too. For two author keywords, 李 and 白, the present text is "Author LIKE @key0 Or Author LIKE @key1" and the new one is "(Author LIKE @key0) Or (Author LIKE @key1)". OR is associative, so the same rows qualify. The author search has no ORDER BY, but since patterns with a leading % probably cannot use an index, both forms should scan the table alike and keep the row order. With the flag set, 李 and 白 must both occur in the author, so 李白 stays and 李贺 goes.

The empty array deserves care, since a strict search over no keywords could be read as "everything". Today the loop adds nothing after WHERE, the statement does not parse, and the search ends with an empty list, as the existing comment says. The helper also appends nothing for an empty array, in either mode, so that outcome is unchanged. I prefer that to returning the whole table when no keyword arrives.

A blank keyword behaves differently in the two modes, and the difference is useful. An empty string becomes the pattern %%, which any non-NULL text matches. In the default mode a stray blank among the keywords lets practically every poem through, and I leave that alone because existing results must not shift. In the strict mode the same blank adds a condition that nearly every row meets, so the real keywords still decide the result. Only rows whose tested columns are all NULL are lost to it.

The title and content search ranks author hits, but it does not filter on Author. I keep it that way in the strict mode. With 李白 and 明月 as keywords, a poem by 李白 that has 明月 in its text but never names him in title or content is not returned. Letting the author column satisfy a keyword would make the strict mode select rows that the default mode could miss, and the method name promises title and content. The new summary therefore says which columns count.

The ranking keeps its meaning of best single hit. Under the strict mode, a poem with both words in the title and one with only the first word there share the same top rank, since the CASE takes the first WHEN that holds. That is acceptable for this step: the filter does the narrowing, and the order stays familiar to anyone who compares the two modes. A finer ranking would be a separate decision, because it would also raise the question of the default order.

A test should use a small table with one poem holding only the first keyword, one holding both in its content, and one split between title and content. The default call must return all three, and the strict call only the last two; the first poem, with its keyword in the content column, is what guards the brackets. The author search needs a pair such as 李白 and 李贺. I would also pin that a single keyword gives identical results in both modes, and that an empty array still gives an empty list.

@@ -5,7 +5,8 @@
  * inherited TableName and keep no other state, so they can be called in any order. Add, Delete and
  * Update pass straight through to BLLBase. The keyword searches wrap each term as a %term% LIKE
  * pattern. SearchTitleAndContentByKeyword also ranks its hits with a CASE expression built by
- * AddCommandOrderByText.
+ * AddCommandOrderByText. The two searches that take several keywords accept a hit on any one of
+ * them unless the caller asks for all; AddCommandKeywordText builds that condition for both.
  */
 using Com.Zenvelin.SQLite.Model;
 using System;
@@ -479,6 +480,17 @@
         /// </summary>
         public List<PoetryInfo> SearchTitleAndContentByKeyword(params string[] keyword)
         {
+            return SearchTitleAndContentByKeyword(false, keyword);
+        }
+
+        /// <summary>
+        /// Same search and ranking, with a choice of how several keywords combine. When matchAll is
+        /// true, every keyword must appear in Content or Title, though not all in the same column.
+        /// When it is false, one matching keyword is enough. A hit in Author affects only the
+        /// ranking and never satisfies a keyword.
+        /// </summary>
+        public List<PoetryInfo> SearchTitleAndContentByKeyword(bool matchAll, params string[] keyword)
+        {
             var finds = new List<PoetryInfo>();
             try
             {
@@ -486,24 +498,13 @@
                 {
                     using (SQLiteCommand command = conn.CreateCommand())
                     {
-                        // The text is built piece by piece: this start, one OR group per keyword,
-                        // then the ORDER BY. With no keywords nothing follows WHERE, the SQL does
-                        // not parse, and the catch returns an empty list.
+                        // The text is built piece by piece: this start, one bracketed group per
+                        // keyword, then the ORDER BY. With no keywords nothing follows WHERE, the
+                        // SQL does not parse, and the catch returns an empty list.
                         command.CommandText = string.Format("Select * from {0} WHERE", TableName);
-                        for (int i = 0; i < keyword.Length; i++)
-                        {
-                            // Only the first group omits "Or", and every fragment ends in a space
-                            // so the next one can be appended directly. Two keywords give "WHERE
-                            // Content LIKE @key0 Or Title LIKE @key0 Or Content LIKE @key1 Or
-                            // Title LIKE @key1 ".
-                            if (i == 0)
-                                command.CommandText += " Content LIKE @key" + i + " Or Title LIKE @key" + i + " ";
-                            else
-                                command.CommandText += "Or Content LIKE @key" + i + " Or Title LIKE @key" + i + " ";
-                            // One parameter per keyword is shared by the WHERE clause and the
-                            // ranking CASE below. A null keyword becomes "%%".
-                            command.Parameters.AddWithValue("key" + i, "%" + keyword[i] + "%");
-                        }
+                        // The parameters key0, key1, … bound here are shared by the WHERE clause
+                        // and the ranking CASE below.
+                        AddCommandKeywordText(command, keyword, matchAll, "Content", "Title");
                         // CASE takes the first WHEN that holds, so each row's sort key is the
                         // smallest rank it earns. Rows with equal rank get no further ordering.
                         command.CommandText += "ORDER BY(CASE ";
@@ -581,6 +582,31 @@
             return finds;
         }
 
+        /// <summary>
+        /// Appends the condition of a multi-keyword search to the command text and binds each
+        /// keyword as a %keyword% pattern named key0, key1 and so on. For one keyword a hit in any
+        /// of the columns is enough; matchAll decides whether every keyword needs such a hit or
+        /// only one of them. An empty keyword array appends nothing.
+        /// </summary>
+        private void AddCommandKeywordText(SQLiteCommand command, string[] keyword, bool matchAll, params string[] columns)
+        {
+            for (int i = 0; i < keyword.Length; i++)
+            {
+                string key = "@key" + i;
+                // The brackets keep the column tests of one keyword together. AND binds tighter
+                // than OR in SQL, so without them "And" would tear the groups apart.
+                string condition = "(" + string.Join(" Or ", columns.Select(c => c + " LIKE " + key)) + ") ";
+                // Only the first group has no connective, and every group ends in a space so the
+                // next fragment can be appended directly.
+                if (i == 0)
+                    command.CommandText += " " + condition;
+                else
+                    command.CommandText += (matchAll ? "And " : "Or ") + condition;
+                // A null keyword becomes "%%".
+                command.Parameters.AddWithValue("key" + i, "%" + keyword[i] + "%");
+            }
+        }
+
         private string AddCommandOrderByText(string content, string key, int index)
         {
             return string.Format("WHEN {0} LIKE {1} THEN {2} ", content, key, index);
@@ -592,6 +618,15 @@
         /// </summary>
         public List<PoetryInfo> SearchAuthorByKeyword(params string[] keyword)
         {
+            return SearchAuthorByKeyword(false, keyword);
+        }
+
+        /// <summary>
+        /// Same search, with a choice of how several keywords combine. When matchAll is true, the
+        /// Author must contain every keyword, in any order; when it is false, one is enough.
+        /// </summary>
+        public List<PoetryInfo> SearchAuthorByKeyword(bool matchAll, params string[] keyword)
+        {
             var finds = new List<PoetryInfo>();
             try
             {
@@ -600,18 +635,9 @@
                     using (SQLiteCommand command = conn.CreateCommand())
                     {
                         command.CommandText = string.Format("Select * from {0} WHERE", TableName);
-                        for (int i = 0; i < keyword.Length; i++)
-                        {
-                            // Same joining rule as the title and content search: "Or" goes before
-                            // every condition except the first, and each fragment ends in a space.
-                            if(i == 0)
-                                command.CommandText += " Author LIKE @key" + i + " ";
-                            else
-                                command.CommandText += "Or Author LIKE @key" + i + " ";
-                            // Each keyword is bound as its own %keyword% pattern, so matching any
-                            // one of them is enough.
-                            command.Parameters.AddWithValue("key" + i, "%" + keyword[i] + "%");
-                        }
+                        // Same joining rule as the title and content search, with Author as the
+                        // only column tested.
+                        AddCommandKeywordText(command, keyword, matchAll, "Author");
                         using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
                         {
                             DataTable dataTable = new DataTable();
